Saving a session always overwrites the file at the target path, so a bad save or an unwanted change leaves no copy of what was there before. Writers should be able to opt in to keeping the previous session file as a backup next to the new one. The default behaviour stays the same.

Write hands a_path to the folder creator for FOLDER sessions, then builds a fresh XmlDocument and calls m_document.Save(a_path). Nothing checks whether a session file already sits at that path, so the old contents are simply replaced. When domSession saves itself with this.File.FullName, its own file is overwritten in place. If the new content turns out wrong, there is nothing to go back to.

I want an opt-in switch on the writer rather than a new Write parameter. The switch is a public KeepBackup property, false by default. Callers construct a writer with new domSessionWriter() and call Write(this, path), so those lines still compile and behave exactly as they do now. Someone who wants a backup sets the property on the writer before calling Write. The copy has to be taken at the very top of Write, before the folder creator runs. That step receives the same a_path and probably touches what lies at or beside it, so copying later could back up something that is already altered. I use File.Copy with overwrite set to true, so only the latest previous version is kept and a leftover .bak never makes the save fail. The ".bak" suffix goes into a private constant next to the other fields. The copy needs System.IO, so I also add that using directive.

Edge cases: if nothing exists at a_path yet (a first save), File.Exists is false and no copy is made. If KeepBackup is false, no file-system check happens at all. A failure in File.Copy throws before the document is built, so the existing file stays untouched. The XML the writer produces does not change in any way.

Take a save to C:\s\a.session where that file already exists. Today it is overwritten and nothing else appears. With KeepBackup set, C:\s\a.session.bak first receives the old contents, and then a.session is written as before. A test should pin down three cases: the .bak holds the prior bytes, no .bak appears on a first save, and no .bak appears when the property is left at its default.

@@ -5,6 +5,7 @@
  * FOLDER sessions first go through domSessionFolderCreator. Normal and debug output files both
  * become tap elements.
  */
+using System.IO;
 using System.Xml;
 
 namespace Veltelio.Postprocessor.Dom.Session
@@ -27,10 +28,26 @@
         /// </summary>
         private XmlElement m_current;
 
+        /// <summary>
+        /// Appended to the target path to name the copy of the previous session file.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         #endregion Fields
+
+        /// <summary>
+        /// When set, Write copies a session file already at the target path to the same path with
+        /// ".bak" appended before anything overwrites it. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public void Write(domSession a_session, string a_path)
         {
+            // Taken before the folder creator runs, since it is given the same a_path.
+            if (KeepBackup && File.Exists(a_path))
+            {
+                File.Copy(a_path, a_path + BACKUP_SUFFIX, true);
+            }
             if (a_session.Type == eSessionType.FOLDER)
             {
                 // Runs before the XML is built, and both steps are given the same a_path.
